Code that hooks the traversal of a packages quantity can only run before the handlers registered on the base quantity type. There is no way to say "call me once this quantity has been fully handled", so a check or a total that depends on what the base handlers do sees the element too early. Please offer a second subscription point on this type that fires after the base traversal of the element has returned, with the same arguments. Existing subscribers must keep their present timing and order, and the documentation should state which hook runs when.

DepthFirstTraversal on this type does two things in a fixed order: it calls the handlers held in PackagesQuantityTypeDepthFirstTraversalEvent, then hands over to base.DepthFirstTraversal(parent, context). The comment above the base call says it outright: base handlers run after the ones registered here. Nothing happens after the base call returns, so a subscriber to this type always gets the element before the base type's handlers have touched it.

That is fine for preparing a value, and wrong for reading a result. Suppose a base handler B rewrites a unit code from "box" to "BX", and a handler C on this type wants to count packages by unit code. Under the present lines the order is C, then B, so C sees "box". Adding C later does not help, because every handler in the one list still runs ahead of the base call. If a handler A is there already, the order becomes A, C, B. With a list that is raised after the base call, A stays where it is and C moves to the end: A, B, C, and C reads "BX".

I considered moving the existing call below the base call, which would be the smallest change, but it would silently reorder every current subscriber, and some may well rely on running first. Subscribing C on the base type is no good answer either: it would probably be called for other quantity types too, and its position would depend on who registered first. A second static event, DepthFirstTraversalCompletedEvent, leaves the old contract alone and makes the choice explicit at the point of subscription. It uses the same delegate type, so an existing handler method can be attached to it without a new signature.

The new event follows the shape of the one beside it: a private static delegate field, and add and remove accessors marked Synchronized. Static synchronized accessors lock on the type object, so concurrent subscriptions combine instead of overwriting each other. Both events share that lock, which costs nothing worth worrying about, since the accessors only combine or remove delegates.

When raising it, I copy the field into a local and test and call the local. That way a handler list emptied by another thread between the test and the call cannot turn into a null call. The copy is taken after the base traversal has returned, so a handler that subscribes during the base pass is still called for the same element, which seems the natural reading of "completed".

Exceptions need a decision. If an earlier handler or the base traversal throws, the completed handlers do not run. I do not want a finally block here, because the event would then announce completion for an element whose handling failed, and a total built on it would be wrong. The event's documentation says this, so nobody uses it for clean-up. The limit noted in the existing comment applies as well: the method hides the base one, so both events fire only when the walk calls it through a PackagesQuantityType reference.

Three comments need care. The one above the base call would become only half true, since base handlers now run between the two lists. The summary of DepthFirstTraversalEvent should say that it comes before the base handlers and point to the other event, and the remarks on the method should give the whole sequence. A handler attached to both events is called twice per element with identical arguments and cannot tell the phases apart, so separate methods are the sensible use.

A test should register one recording handler on each of the two events and one on the base type, traverse a single instance, and pin the order: existing event, base, completed. It should check that the completed handler receives the instance, parent and context that were passed in, that an unsubscribed handler is no longer called, and that a throwing base handler keeps the completed one silent. Because the lists are static, each test has to remove its handlers afterwards.

@@ -23,6 +23,13 @@
         /// </summary>
         [field: NonSerializedAttribute()] 
         private static DepthFirstTraversalDelegate PackagesQuantityTypeDepthFirstTraversalEvent = null; 
+
+        /// <summary>
+        /// Handlers to call once the base traversal of an instance has returned. Static as well, so
+        /// subscribing once covers every PackagesQuantityType instance.
+        /// </summary>
+        [field: NonSerializedAttribute()]
+        private static DepthFirstTraversalDelegate PackagesQuantityTypeDepthFirstTraversalCompletedEvent = null;
 		
 		
 		public PackagesQuantityType()
@@ -43,6 +50,7 @@
 		
 		/// <summary>
         /// Occurs when the UBL document has been loaded and a dept-first traversal of the document begins.
+        /// Handlers run before those of the base type; use DepthFirstTraversalCompletedEvent to run after them.
         /// </summary>
         public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent 
 		{
@@ -59,11 +67,34 @@
                     PackagesQuantityTypeDepthFirstTraversalEvent -= value;
             }
         }
+
+		/// <summary>
+        /// Occurs when the traversal of a packages quantity is done, after the handlers of the base type.
+        /// </summary>
+        /// <remarks>
+        /// Not raised for an instance if an earlier handler throws, so do not rely on it for clean-up.
+        /// </remarks>
+        public static event DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent
+		{
+            // Locks on the type object, like the accessors of DepthFirstTraversalEvent.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+			{
+                    PackagesQuantityTypeDepthFirstTraversalCompletedEvent += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+			{
+                    PackagesQuantityTypeDepthFirstTraversalCompletedEvent -= value;
+            }
+        }
         
         /// <summary>
         /// Support method for dept-first traversal of the document.
         /// </summary>
         /// <remarks>
+        /// Raises DepthFirstTraversalEvent, runs the base traversal and then raises
+        /// DepthFirstTraversalCompletedEvent.
         /// Do not call directly in your code!</remarks>
         public new void DepthFirstTraversal(object parent, object context)
 		{
@@ -75,8 +106,15 @@
                 // walk calls it through a PackagesQuantityType reference.
                 PackagesQuantityTypeDepthFirstTraversalEvent(this, parent, context);
             } 
-			// Base handlers run after the ones registered here.
+			// Base handlers run between the two lists registered here.
 			base.DepthFirstTraversal(parent, context);
+
+			// Read the list only now, so a handler added during the base traversal is included.
+			DepthFirstTraversalDelegate completed = PackagesQuantityTypeDepthFirstTraversalCompletedEvent;
+			if (completed != null)
+            {
+                completed(this, parent, context);
+            }
 			
 		}
 
